In the property grid, the minimum line count of a multiline text parameter control is a bare number field. Users have to type a value with no hint of which counts are sensible, although only a few are normally wanted. The grid should offer a drop-down of common counts: 2, 3, 4, 5, 10, 15 and 20. If the control currently uses some other count, that count should appear in the list too, in numeric order, so the present setting can always be seen and picked. Typing a number that is not listed must keep working as it does today, and the default stays 2.

MinimumLinesToShow is a plain int that carries a category, an order, an attributes provider and a default of 2. Nothing on it names a type converter, so the grid falls back on the framework's ordinary integer conversion. That conversion turns text into a number and back, but it declares no standard values, and standard values are what make a property grid draw a drop-down arrow. The result is an empty-handed text field: the only number the user is ever hinted at is the one already there.

The need is therefore one of presentation, and the place for it is the conversion attached to this one property. The header comment describes this class as the property-grid view of a text parameter control, so a list of suggestions for the grid belongs here and not in the control data underneath. Nothing about what is stored has to change, because the value remains an int whether it is picked or typed.

I derive the converter from Int32Converter, the framework's own converter for int. That way parsing and formatting stay exactly what the property gets now, and only the standard-value methods are overridden. An enum of line counts would give a drop-down for free, but it would change the property's type and shut out every count I had not thought of. The list is explicitly non-exclusive for the same reason: it suggests, it does not restrict. A form designer who wants 12 lines types 12 and gets 12.

The suggested numbers are 2, 3, 4, 5, 10, 15 and 20. They start at the declared default, go up singly where one line makes a visible difference, and then move in steps of five. They sit in one static array near the top of the view, in ascending order, with a comment saying that the order is intended. The order matters because the converter uses a binary search on that array's contents to place an extra value.

That extra value is the less obvious part. A control may already use a count outside the suggestions, either because someone typed it or because it came that way in the form. If the list ignored it, opening the drop-down would show nothing matching the current setting. So the converter reads the count from the view it is asked about and inserts it where it belongs. With a current count of 7, the grid today offers nothing to choose from; afterwards it offers 2, 3, 4, 5, 7, 10, 15, 20. With the default of 2, the search finds the value and the list stays at the seven suggestions, with no duplicate. A count of 30 goes to the end, and 1 goes to the front.

The view comes from the type descriptor context, which can be absent, and whose instance is not a single view when several objects are selected in the grid. I treat both cases the same way: if the instance is not one of these views, the plain suggestions are returned. Each call builds a fresh list from the array, so inserting 7 for one control cannot leak into the list shown for another.

Little else has to move. The constructor keeps its signature, so the form control code that creates this view with itself and a connector is unaffected. The attributes provider stays on the property, so whether the grid lists it is decided as before. The header comment gains a sentence about the drop-down, since it summarises what the line count does. One side effect comes from the framework: a grid entry with standard values can probably also be stepped through by double-clicking it, which seems harmless here.

A test should fetch the converter through the property's descriptor and check that standard values are supported but not exclusive. It should pin the list for counts of 2, 7 and 30, and for a null context. It should also confirm that converting the text "12" still yields the integer 12. I would open the grid once by hand as well, to check that the arrow appears on a multiline control.

@@ -2,8 +2,10 @@
  * Property-grid view of a text parameter control that adds the edit control type, TextBox by
  * default, and a minimum line count. The line count is listed only for MultilineTextBox while the
  * size constraints are still default, and this is checked each time the grid asks. The type setter
- * and Reset both call EditTypeChanged after writing the type.
+ * and Reset both call EditTypeChanged after writing the type. The line count has a drop-down of
+ * common values, and any other number can still be typed.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.iLogic.UiBuilderCore.Data;
 using WindowsFormsUtils;
@@ -14,6 +16,10 @@
     [GlobalizedType(BaseName = "Autodesk.iLogic.UiBuilder.Resources.UiElementSpecEditViewStrings")]
     class TextParameterControlSpecEditView : ParameterControlSpecEditView
     {
+        // Line counts offered in the grid's drop-down. Keep them in ascending order:
+        // MinimumLinesConverter relies on it to place the current value.
+        private static readonly int[] SuggestedMinimumLines = { 2, 3, 4, 5, 10, 15, 20 };
+
         protected TextParameterControl ParameterControlSpec;
 
         [PropertyOrder(32)] // second in behavior category
@@ -44,6 +50,7 @@
         [GlobalizedProperty(CategoryId = "AppearanceCategory")]
         [PropertyOrder(42)] // second in appearance category
         [PropertyAttributesProvider("MinimumLinesToShowAttributesProvider")]
+        [TypeConverter(typeof(MinimumLinesConverter))]
         [DefaultValue(2)]
         public int MinimumLinesToShow
         {
@@ -63,5 +70,37 @@
         {
             ParameterControlSpec = pcs;
         }
+
+        // Adds a drop-down of suggested line counts to the normal integer conversion.
+        private class MinimumLinesConverter : Int32Converter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The list only suggests: other counts can still be typed.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                var lines = new List<int>(SuggestedMinimumLines);
+                var view = (context != null) ? context.Instance as TextParameterControlSpecEditView : null;
+                if (view != null)
+                {
+                    // Example: a current count of 7 is listed between 5 and 10.
+                    int current = view.MinimumLinesToShow;
+                    int index = lines.BinarySearch(current);
+                    if (index < 0)
+                    {
+                        lines.Insert(~index, current);
+                    }
+                }
+                return new StandardValuesCollection(lines);
+            }
+        }
     }
 }
